Code that holds a REST multipart structure as its own class cannot read its attributes with their multipart type unless it first casts the object to one of two interfaces. Offer that typed view directly on the class, with results through both interfaces unchanged.

The typed attribute view exists only as two explicit interface members, IRestMultipartStructureSignature.Attributes and IRestMultipartStructure.Attributes. Explicit members cannot be reached through a variable of the class type, so anyone holding a RestMultipartStructure has to cast it to one of those interfaces first, or repeat the cast over the base attributes. That situation does arise: RestActionInputDescriptor tests a list's element type against the class itself. Both getters also carry the same expression, so the rule for building the view is written twice.

I add one internal property, MultipartAttributes, holding that expression, and let both explicit members return it. A public property named Attributes would read more naturally, but the base structure probably has a member of that name, and hiding it could change what existing callers bind to. A distinct name avoids that. I choose internal over public because the view is meant for code inside the plugin, and it keeps the property out of any reflection over public members that the model layer may do; whether such reflection exists still has to be checked. The return type stays IEnumerable of IRestMultipartStructureAttributeSignature, as in the interfaces.

Take a structure s with two multipart attributes. Today ((IRestMultipartStructure)s).Attributes gives a new list of two, while s by itself offers no typed multipart view from these members. Afterwards the cast form still gives a new list of two, and s.MultipartAttributes gives the same two items in the same order. If one attribute does not implement the signature interface, reading through either interface raises InvalidCastException now, and all three routes raise it afterwards, since Cast and ToList still run inside the getter.

Each read must keep producing a separate list, so I store nothing. The opening comment, which speaks of two explicit interface members only, has to mention the property as well. A test should pin down that the three routes yield equal sequences, that two reads return different list instances, and that an empty structure yields an empty sequence.

@@ -2,8 +2,9 @@
  * Defines a structure model object for REST multipart content and its Kind factory. It uses the
  * same loader, merge and in-parent creation pattern, tied to the RestMultipartStructureDescriptor
  * singleton. Unlike the callback kinds, its Kind also reports ModelFeatures.MultipartFormat.
- * Attributes are exposed through two explicit interface members that return typed copies of the
- * base structure's attributes. Attribute creation through the base override is refused.
+ * Attributes are exposed through the MultipartAttributes property and two explicit interface
+ * members, all of which return typed copies of the base structure's attributes. Attribute
+ * creation through the base override is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,27 @@
             get { return Kind.Instance; }
         }
 
-        IEnumerable<IRestMultipartStructureAttributeSignature> IRestMultipartStructureSignature.Attributes
+        /// <summary>
+        /// Typed view of the attributes for code that holds the concrete class. Both explicit
+        /// interface members below return it.
+        /// </summary>
+        internal IEnumerable<IRestMultipartStructureAttributeSignature> MultipartAttributes
         {
             // Casts each base attribute to the multipart signature interface and copies into a new
             // list on every read. A non-matching attribute raises InvalidCastException.
             get { return ((IStructure)this).Attributes.Cast<IRestMultipartStructureAttributeSignature>().ToList(); }
         }
 
+        IEnumerable<IRestMultipartStructureAttributeSignature> IRestMultipartStructureSignature.Attributes
+        {
+            get { return MultipartAttributes; }
+        }
+
         IEnumerable<IRestMultipartStructureAttributeSignature> IRestMultipartStructure.Attributes
         {
             // Same content as the signature member. This separate explicit implementation exists
             // because IRestMultipartStructure declares its own Attributes.
-            get { return ((IStructure)this).Attributes.Cast<IRestMultipartStructureAttributeSignature>().ToList(); }
+            get { return MultipartAttributes; }
         }
 
         protected override IStructureAttribute CreateAttribute(string name, BridaNia.Model.IKey key)
